When the end date changes on the annual leave form and the number of days is still blank, nothing helpful happens: the user has to count the days by hand although both dates are already there. A blank day count should be filled from the two dates, even before an entry is chosen in the combo. A count the user has typed must never be overwritten.

The end date handler already works out the day span, but it only uses it to criticise a count that someone has typed. With txtNumberOfDays blank, Convert.ToInt32 on an empty string throws, and the handler's own comment says conversion failures show nothing. So the page computes the very number the user needs and drops it. The span is also tied to the available days: CheckDaysAndEvaluateRemainingDays returns both together, so if GetCurrentAvailableDays fails, probably because no combo entry is selected, the span is lost with it.

I want the span on its own, so I move that calculation into a small private method, GetDaySpan, and let CheckDaysAndEvaluateRemainingDays call it for index 0. The conversion, the en-US parsing and the rounding to an int stay as they are, and the span is still evaluated before the available days, so that method returns and throws what it does now. I could read status[0] in the handler instead, but then a blank count would stay blank until an entry is chosen. Copying the date arithmetic into the handler would leave one more version of it to keep in step.

Take dates that convert to 03/01/2014 and 03/11/2014. With a blank count, the present handler gets a span of 10, fails on the empty text and leaves the box blank. With the new lines the box receives 10, and the comparison that follows finds 10 equal to 10, so there is no mismatch notice. If the user has typed 9, the box is left alone and the same comparison still finds a difference and notifies, as it does today.

Some edges need care. I treat a box holding only spaces as blank, since it cannot be converted to a number either. An end date before the start gives a negative span, which I do not write into the box; the count stays blank and the handler ends silently, as now. Equal dates give 0, which is what the existing arithmetic means by that span. Once filled, the count behaves like a typed one: moving the end date on to 03/13/2014 compares 12 with 10 and notifies rather than silently changing the number. One further visible effect is that the warning for available days below zero can now appear when the count started out blank, because the handler gets past the conversion.

A test should pin down the blank count becoming 10, the typed 9 surviving, the negative span leaving the box blank, and the fill working with no combo entry selected. The page markup still has to be checked: if the end date posts back through a partial update, the day count box must be among the controls it refreshes, otherwise the new value will not reach the browser.

@@ -198,10 +198,19 @@
         private int[] CheckDaysAndEvaluateRemainingDays(string startDate, string EndDate)
         {
             AnnualLeaveController ac = new AnnualLeaveController();
+            return new int[2] { GetDaySpan(startDate, EndDate), GetCurrentAvailableDays() };
+        }
+        /// <summary>
+        /// Returns end minus start in whole days, negative when the end comes first. It needs no
+        /// combo selection, and it throws when either date cannot be converted.
+        /// </summary>
+        private int GetDaySpan(string startDate, string endDate)
+        {
             DateConverter dc = new DateConverter();
             IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
-            TimeSpan ts = Convert.ToDateTime(DateTime.Parse(dc.ConvertToGregorian(EndDate), culture)).Subtract(Convert.ToDateTime(DateTime.Parse(dc.ConvertToGregorian(startDate), culture)));
-            return new int[2] { Convert.ToInt32(ts.TotalDays), GetCurrentAvailableDays() };
+            DateTime start = DateTime.Parse(dc.ConvertToGregorian(startDate), culture);
+            DateTime end = DateTime.Parse(dc.ConvertToGregorian(endDate), culture);
+            return Convert.ToInt32(end.Subtract(start).TotalDays);
         }
         #endregion
         #region control_Event_Handlers
@@ -375,14 +384,23 @@
             }
         }
         /// <summary>
-        /// Gives an early warning as the end date changes. It notifies when the date span differs
-        /// from the typed count, or when available days are below zero. Conversion failures show
-        /// nothing, and Save and Update still run their own checks.
+        /// Fills a blank day count from the two dates as the end date changes, then gives an early
+        /// warning. It notifies when the date span differs from the count, or when available days
+        /// are below zero. Conversion failures show nothing, and Save and Update still run their
+        /// own checks.
         /// </summary>
         protected void txtEndDate_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // A typed count is never overwritten. The fill comes before the available days
+                // are read, so it also works while no combo entry is selected.
+                if (txtNumberOfDays.Text.Trim() == "")
+                {
+                    int daySpan = GetDaySpan(txtStartDate.Text, txtEndDate.Text);
+                    if (daySpan >= 0)
+                        txtNumberOfDays.Text = daySpan.ToString();
+                }
 
                 int[] status = CheckDaysAndEvaluateRemainingDays(txtStartDate.Text, txtEndDate.Text);
                 if (status[0] != Convert.ToInt32(txtNumberOfDays.Text))
